When a user presses OK in the cover photo dialog with photos still missing, the message only gives the minimum number of photos. It does not say which labelled photos are absent, so the user has to compare the slots by hand. The check also takes its minimum from the other project type's settings, so the two types cannot safely differ. Decide readiness from the slots of the project type in use, and have the message also give how many required photos are registered and name the missing ones. Saving a complete set must work as before.

The check before saving works on two plain numbers. `photoCount` comes from `FileItemCount`, `minPhotoCount` comes from counting true flags, and if the first is smaller the user gets a toast saying that at least that many photos are needed. The slots have names such as "계량기함 전경" and "주소/호수", but the check never looks at them, so the message cannot say which picture is absent.

A second problem sits in the same block. When `isRmUnit` is true, the minimum is counted from `placeHoldersMarkedByMeterUnit`, and in the other branch it is counted from `placeHoldersMarkedByRmUnit`. The lists are crossed. Both hold five true values, so the result is 5 either way and nobody notices, but the first time the two modes differ the check will enforce the wrong rule.

The cause of both is how the slots are described. Each mode has a list of labels and a separate list of flags, tied together only by position and by a comment asking that they stay the same length. Every place that needs the mode's slots picks the right pair by hand: the section builder starts from the remote-terminal pair and overrides it for the meter mode, and the OK handler picks again, wrongly. A label and its flag never meet in one object, so asking which required label is empty has no natural home.

I could fix this narrowly by swapping the two list names in the OK handler and joining some labels into the toast. That would correct today's text, but it leaves four parallel lists and a mode choice repeated in several places, which is exactly what let the crossing happen. I prefer to describe a slot as one value, a label plus a required flag, and a mode as an ordered set of such slots. The mode is then turned into a layout in one property, and the section builder and the check both start from it.

The section builder has a related weakness. It sets `maxFileCount` to the number of true flags, not to the number of labels. As long as every flag is true these agree. If one photo became optional, the section would be given five labels and a limit of four, which cannot be what anyone wants from an optional slot. The limit should be the number of slots, and the required number should be a separate figure used only by the check.

Put together, the present lines break badly on a small change of rule. Suppose the flag for "설치환경 전경" in remote-terminal mode is set to false. The builder then passes a limit of 4, while the OK handler still counts the meter list and demands 5. If the section honours its limit, as it presumably does, the dialog can never be saved in that mode. With one layout per mode the same change gives a limit of 5 and a required count of 4, and an empty "설치환경 전경" does not block saving. I leave every slot required, so this is only about making the rule safe to change.

For the everyday case, take remote-terminal mode with the first, second and fourth slots filled. Assuming `FileItemCount` counts real photos, it is 3, the minimum is 5, and the toast reads "사진을 등록하세요! 최소 5장의 사진 등록이 필요합니다!" and nothing more. Under the new check the third and fifth slots are found empty, so the same sentence is followed by "- 등록: 3/5" and "- 미등록: 계량기함 전경, 주소/호수" on lines of their own. The user can go straight to those two slots.

Finding the empty slots depends on position. The photo viewer already treats the item at index i as belonging to slot i when it copies one section into another, and I rely on the same convention. An empty slot is represented by an item whose `IsDummy` is true, so a required slot counts as filled only when there is an item at its index and that item is not a dummy. I would still confirm that deleting a photo puts a dummy back in its place and does not close the gap, because the label named in the toast depends on it.

If the raw list is ever shorter than the layout, the slots past its end have no item at all. I treat those as missing, not as an error. Indexing blindly would throw, and the user would see no explanation; naming the trailing labels is both safer and true. Optional slots are skipped altogether, and the missing labels come out in display order because the loop follows the layout.

The builder receives the layout in place of the boolean. It still needs a list of labels and a list of flags to hand to `FileItemsViewModel`, so the layout produces both from its slots, and they are necessarily equal in length. I return fresh lists on each call. The layouts themselves become static, shared by all instances of the dialog, and I do not want a section that happens to modify its list to alter the definition for the next one.

The mode rule itself stays as it is: remote-terminal gets its own layout, and any other `ProjectSearchType` gets the meter one. The map key choice in the OK handler also stays, reading `ProjectSuyonggaInfo` for remote-terminal and `HistoryByMeterUnitMaintenance` otherwise. It depends on the customer and not on the slots, so I do not pull it into the layout; only the comment above it needs to stop talking about a minimum count.

The new types can be private and nested, because nothing outside this view model needs to know about slots. The overlay code that opens the dialog constructs it with a parent view model or passes an existing instance, and neither the constructor nor any public member changes. The labels and their order are untouched too, so the section looks the same when it opens.

Some comments have to follow. The one in the photo viewer says both sections share the same placeholder lists, which becomes the same slot layout. The summary at the top says OK validates the photo count, which should now say that it checks the required slots and names the empty ones.

A test should pin the slot check in both modes. With all five slots filled there are no missing labels and the flow moves on to stamping the photos. With the third and fifth empty, remote-terminal mode names "계량기함 전경" and "주소/호수" in that order with 3/5. In meter mode, an empty first slot must name "신규 계량기" and not the QR code label, which guards against the modes being crossed again. A list shorter than the layout should report the trailing labels without throwing.

@@ -3,7 +3,8 @@
  * either the remote-terminal or the meter project mode. LoadAsync reads a
  * RegisterCoverPhotoQueryParameterDtoViewModel, picks the project type from its menu type and
  * builds a FileItemsViewModel with five labelled photo slots. The photo-view and sample-photo
- * commands are wired into that file section. Ok validates the customer and the photo count, stamps
+ * commands are wired into that file section. Ok validates the customer and checks that every
+ * required slot of the current mode holds a photo, naming the empty ones; it then stamps
  * each added photo with the current user, and saves after confirmation. On success it broadcasts a
  * reload message to the related menus and closes the dialog; on failure it shows the collected
  * error text and keeps the dialog open.
@@ -59,26 +60,25 @@
         FileItemsViewModel _attatchedFileSectionVM;
 
         /// <summary>
-        /// Slot labels for remote-terminal mode, one per photo slot, in display order; the marker
-        /// list below must stay the same length because the two are passed side by side to
-        /// FileItemsViewModel.
-        /// </summary>
-        List<string> placeHoldersByRmUnit = new List<string> { "원격단말기 QR코드", "계량기 지침/기물번호", "계량기함 전경", "설치환경 전경", "주소/호수" };
-        /// <summary>
-        /// Marker flags paired with the labels above; the number of true entries sets both the slot
-        /// count and, in Ok, the minimum photo count (five true entries give 5).
-        /// </summary>
-        List<bool> placeHoldersMarkedByRmUnit = new List<bool> { true, true, true, true, true };
-
-        /// <summary>
-        /// Slot labels for meter mode, used when ProjectSearchType is not 원격단말기사업.
-        /// </summary>
-        List<string> placeHoldersByMeterUnit = new List<string> { "신규 계량기", "설치지침/기물번호", "계량기함 전경", "설치환경 전경", "주소/호수" };
-        /// <summary>
-        /// Marker flags for meter mode; also five true entries, so both modes currently need 5
-        /// photos.
-        /// </summary>
-        List<bool> placeHoldersMarkedByMeterUnit = new List<bool> { true, true, true, true, true };
+        /// Photo slots for remote-terminal mode, in display order. Each slot carries its label and
+        /// its required flag together; the layout feeds both the file section and the check in Ok.
+        /// </summary>
+        static readonly CoverPhotoSlotLayout _slotLayoutByRmUnit = new CoverPhotoSlotLayout(
+            new CoverPhotoSlot("원격단말기 QR코드", true),
+            new CoverPhotoSlot("계량기 지침/기물번호", true),
+            new CoverPhotoSlot("계량기함 전경", true),
+            new CoverPhotoSlot("설치환경 전경", true),
+            new CoverPhotoSlot("주소/호수", true));
+
+        /// <summary>
+        /// Photo slots for meter mode, used when ProjectSearchType is not 원격단말기사업.
+        /// </summary>
+        static readonly CoverPhotoSlotLayout _slotLayoutByMeterUnit = new CoverPhotoSlotLayout(
+            new CoverPhotoSlot("신규 계량기", true),
+            new CoverPhotoSlot("설치지침/기물번호", true),
+            new CoverPhotoSlot("계량기함 전경", true),
+            new CoverPhotoSlot("설치환경 전경", true),
+            new CoverPhotoSlot("주소/호수", true));
 
         /// <summary>
         /// Starts as 원격단말기사업, matching the initial WorkMngTypeResult, so the two agree before any
@@ -140,6 +140,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 현재 프로젝트 조회 타입의 사진 슬롯 구성
+        /// </summary>
+        private CoverPhotoSlotLayout CurrentSlotLayout
+        {
+            // The only place that maps the mode to its slots; any mode other than remote-terminal
+            // uses the meter layout.
+            get => ProjectSearchType == ProjectSearchType.원격단말기사업 ? _slotLayoutByRmUnit : _slotLayoutByMeterUnit;
         }
 
         /// <summary>
@@ -380,14 +390,14 @@
 
                 // Builds a new section with the same slot layout as the current mode, then turns
                 // on download and turns off checking for read-only viewing.
-                FileItemsViewModel selectedItemsVM = InitAttatchedFileSectionVM(ProjectSearchType == ProjectSearchType.원격단말기사업);
+                FileItemsViewModel selectedItemsVM = InitAttatchedFileSectionVM(CurrentSlotLayout);
                 selectedItemsVM.IsFileDownloadEnabled = true;
                 selectedItemsVM.IsFileCheckEnabled = false;
                 selectedItemsVM.IsFileCheckAllEnabled = false;
 
                 // Copies each current file item into the slot at the same index of the new
                 // section; this relies on both sections having the same number of slots, which
-                // holds because both come from the same placeholder lists.
+                // holds because both come from the same slot layout.
                 for (int i = 0; i < AttatchedFileSectionVM.FileRawDataList.Count(); i++)
                 {
                     var oldItem = selectedItemsVM.FileRawDataList.ElementAt(i);
@@ -447,32 +457,30 @@
                     // 맵 키
                     string mapKey = null;
 
-                    // 최소 사진 갯수
-                    var minPhotoCount = 1;
-
-                    // 등록된 사진 갯수
-                    var photoCount = AttatchedFileSectionVM.FileItemCount;
-
-                    // Picks the minimum count and the map key for the mode: the remote-terminal
-                    // mode reads ProjectSuyonggaInfo.MapKey, the meter mode reads
+                    // Picks the map key for the mode: the remote-terminal mode reads
+                    // ProjectSuyonggaInfo.MapKey, the meter mode reads
                     // HistoryByMeterUnitMaintenance.MeterSuyonggaMapKey, and either may come back
                     // null.
                     if (isRmUnit)
                     {
-                        minPhotoCount = placeHoldersMarkedByMeterUnit.Count(x => x == true);
                         mapKey = SelectedSuyonggaInfo.ProjectSuyonggaInfo?.MapKey;
                     }
                     else
                     {
-                        minPhotoCount = placeHoldersMarkedByRmUnit.Count(x => x == true);
                         mapKey = SelectedSuyonggaInfo.HistoryByMeterUnitMaintenance?.MeterSuyonggaMapKey;
                     }
 
-
-                    // 등록된 사진이 부족한 경우
-                    if (photoCount < minPhotoCount)
+                    // 현재 모드의 사진 슬롯 구성
+                    var slotLayout = CurrentSlotLayout;
+
+                    // 등록되지 않은 필수 사진 항목명
+                    var missingSlotLabels = GetMissingSlotLabels(slotLayout, AttatchedFileSectionVM);
+
+                    // 필수 사진이 부족한 경우
+                    if (missingSlotLabels.Count > 0)
                     {
-                        Overlay.ToastAsync($"사진을 등록하세요! 최소 {minPhotoCount}장의 사진 등록이 필요합니다!");
+                        // Names the empty slots, so the user knows which photos to add.
+                        Overlay.ToastAsync(GetMissingSlotMessage(slotLayout, missingSlotLabels));
                         return;
                     }
 
@@ -670,7 +678,7 @@
 
                         // The section is rebuilt after the project type is settled, so its slots
                         // match the mode that was chosen.
-                        AttatchedFileSectionVM = InitAttatchedFileSectionVM(ProjectSearchType == ProjectSearchType.원격단말기사업);
+                        AttatchedFileSectionVM = InitAttatchedFileSectionVM(CurrentSlotLayout);
 
                         break;
 
@@ -769,27 +777,19 @@
         /// <summary>
         /// 대표사진 목록 뷰모델 초기화
         /// </summary>
-        /// <param name="isRmUnit">원격단말기 단위여부</param>
+        /// <param name="slotLayout">사진 슬롯 구성</param>
         /// <param name="mngType">선택 작업 유형</param>
-        private FileItemsViewModel InitAttatchedFileSectionVM(bool isRmUnit, MngType mngType = MngType.NONE)
+        private FileItemsViewModel InitAttatchedFileSectionVM(CoverPhotoSlotLayout slotLayout, MngType mngType = MngType.NONE)
         {
             // One timestamp is shared by every initial slot item stamped below.
             var now = DateTime.Now;
             var title = "현장설치 사진";
-            // The slot limit equals the number of marked placeholders, five for each mode with the
-            // current lists.
-            var maxFileCount = placeHoldersMarkedByRmUnit.Count(x => x == true);
-
-            var placeHolders = placeHoldersByRmUnit;
-            var placeHoldersMarked = placeHoldersMarkedByRmUnit;
-
-            // Any mode other than remote-terminal uses the meter labels and markers.
-            if (!isRmUnit)
-            {
-                maxFileCount = placeHoldersMarkedByMeterUnit.Count(x => x == true);
-                placeHolders = placeHoldersByMeterUnit;
-                placeHoldersMarked = placeHoldersMarkedByMeterUnit;
-            }
+            // The slot limit is the number of slots, required or not, so an optional slot would
+            // still have room for its photo.
+            var maxFileCount = slotLayout.Slots.Count;
+
+            var placeHolders = slotLayout.GetLabels();
+            var placeHoldersMarked = slotLayout.GetRequiredMarks();
 
             // A missing MainVM counts as image shrinking left on.
             var isFileSizeShrinkDisabled = MainVM?.IsFileSizeShrinkDisabled ?? false;
@@ -820,5 +820,120 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// 등록되지 않은 필수 사진 항목명 조회
+        /// </summary>
+        /// <param name="slotLayout">사진 슬롯 구성</param>
+        /// <param name="sectionVM">대표사진 목록 뷰모델</param>
+        /// <returns>미등록 필수 사진 항목명 목록 (표시 순서)</returns>
+        private static List<string> GetMissingSlotLabels(CoverPhotoSlotLayout slotLayout, FileItemsViewModel sectionVM)
+        {
+            // Each item sits at the index of its slot, and an empty slot holds a dummy item.
+            var items = sectionVM.FileRawDataList.ToList();
+            var missingLabels = new List<string>();
+
+            for (int i = 0; i < slotLayout.Slots.Count; i++)
+            {
+                var slot = slotLayout.Slots[i];
+
+                if (!slot.IsRequired)
+                {
+                    continue;
+                }
+
+                // A list shorter than the layout leaves its trailing slots without any item; those
+                // count as missing too.
+                var isFilled = i < items.Count && !items[i].IsDummy;
+                if (!isFilled)
+                {
+                    missingLabels.Add(slot.Label);
+                }
+            }
+
+            return missingLabels;
+        }
+
+        /// <summary>
+        /// 필수 사진 미등록 안내 메시지 생성
+        /// </summary>
+        /// <param name="slotLayout">사진 슬롯 구성</param>
+        /// <param name="missingLabels">미등록 필수 사진 항목명 목록</param>
+        /// <returns>안내 메시지</returns>
+        private static string GetMissingSlotMessage(CoverPhotoSlotLayout slotLayout, List<string> missingLabels)
+        {
+            var requiredCount = slotLayout.RequiredCount;
+            var registeredCount = requiredCount - missingLabels.Count;
+
+            return $"사진을 등록하세요! 최소 {requiredCount}장의 사진 등록이 필요합니다!"
+                + $"\r\n- 등록: {registeredCount}/{requiredCount}"
+                + $"\r\n- 미등록: {string.Join(", ", missingLabels)}";
+        }
+
+        /// <summary>
+        /// 대표사진 슬롯 (항목명과 필수 여부)
+        /// </summary>
+        private sealed class CoverPhotoSlot
+        {
+            /// <summary>
+            /// 생성자
+            /// </summary>
+            /// <param name="label">항목명</param>
+            /// <param name="isRequired">필수 여부</param>
+            public CoverPhotoSlot(string label, bool isRequired)
+            {
+                Label = label;
+                IsRequired = isRequired;
+            }
+
+            /// <summary>
+            /// 항목명
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// 필수 여부
+            /// </summary>
+            public bool IsRequired { get; }
+        }
+
+        /// <summary>
+        /// 프로젝트 조회 타입별 대표사진 슬롯 구성
+        /// </summary>
+        private sealed class CoverPhotoSlotLayout
+        {
+            /// <summary>
+            /// 생성자
+            /// </summary>
+            /// <param name="slots">사진 슬롯 (표시 순서)</param>
+            public CoverPhotoSlotLayout(params CoverPhotoSlot[] slots)
+            {
+                Slots = slots;
+                RequiredCount = slots.Count(i => i.IsRequired);
+            }
+
+            /// <summary>
+            /// 사진 슬롯 목록 (표시 순서)
+            /// </summary>
+            public IReadOnlyList<CoverPhotoSlot> Slots { get; }
+
+            /// <summary>
+            /// 필수 사진 갯수
+            /// </summary>
+            public int RequiredCount { get; }
+
+            // Both methods return a new list each time, because the layouts are shared by every
+            // instance of the dialog and a file section may keep the list it is given.
+
+            /// <summary>
+            /// 항목명 목록
+            /// </summary>
+            public List<string> GetLabels() => Slots.Select(i => i.Label).ToList();
+
+            /// <summary>
+            /// 필수 여부 목록
+            /// </summary>
+            public List<bool> GetRequiredMarks() => Slots.Select(i => i.IsRequired).ToList();
+        }
     }
 }
